The notice window has a fixed size and fixed positions, yet its texts come from StringTable, so their length is not settled here. A message wider than the window runs off the right edge and is cut, and a long button caption does not fit either. The window should grow to hold its texts, wrap a message that would take more than half the screen's width, and keep message and button centred. It should never be smaller than today. It should also already be sized and centred when it first appears, instead of moving after it is displayed.

The window is laid out entirely with literal numbers. The client area is 384 by 114, the message label sits at (33, 24), and the button sits at (154, 65) with a size of 75 by 23. The label has AutoSize set, so it takes whatever width its text needs, but nothing carries that width back to the form. The numbers suit a text of about 320 by 24, which is the size written down for the label, and the header says the texts live in StringTable, where they can change without anyone revisiting this layout.

A message that measures 500 pixels shows the problem. The label starts at 33 and ends at 533, while the client area stops at 384, so roughly the last 150 pixels are never drawn. The border style is FixedToolWindow, so the user cannot drag the window wider to read the rest. For a window whose only job is to show one message, that is a real failure. The button has the same weakness on a smaller scale, because its width stays at 75 whatever its caption is.

The second awkward point is timing. The present handler runs on Shown, and its own comment says this is after the first display. The window therefore appears wherever it was first placed and then jumps to the middle. Resizing there too would make it worse, since the user would see it change shape as well as move. Load runs once before the form is displayed, and after the form has applied its own start position and scaling, so I do both the sizing and the centring there.

I considered simply writing larger numbers for the client size. That only moves the limit to the next longer text and leaves a short message lost in a wide black window. Setting AutoSize on the form is the other obvious route, but it would not centre the button under the message or put a limit on the width. A small method that measures the controls and places them stays close to the explicit positions already used here, and it is easy to follow.

FitToTexts takes its margins from the layout instead of from new pixel constants. The side margin is the label's left edge, and the bottom margin is the distance from the button's lower edge to the end of the client area, 114 minus 88, or 26. The form scales by font, so by the time Load fires these values should already be scaled along with everything else. Fresh literals would be wrong on any machine whose font differs from the one the layout was drawn with.

The width limit is half of the working area, but never less than the laid-out client width, so a small screen does not squeeze the text below what it gets now. On a working area 1920 wide the window may reach 960, which leaves the label 894. The 500 pixel message stays on one line: the client width becomes 566, the label keeps its left edge at 33, and the button moves to 245. A 900 pixel message wraps onto a second line. If that makes the label 48 high, its bottom is at 72, the button goes to 83, and the client height becomes 132.

Short messages should look as they do now apart from centring. With a label 24 high, its bottom is at 48, and half the button height below that is 59. That is less than 65, so the button keeps its place and the height comes out at 114 again. At the laid-out label width of 320 the client width becomes 386, two pixels more, because the full side margin is now kept on both sides. A narrower message no longer starts at 33 but sits in the middle.

The screen needs some care on a machine with several monitors. CenterToScreen chooses the monitor itself, and this need not be the one where the form would first be placed. I therefore centre once before measuring, so that Screen.FromControl reads the monitor the window will appear on, and once more after the size has changed. The button gets AutoSize, whose default mode only grows, so 75 by 23 remains its minimum. The label gets centred text so that wrapped lines line up with the button.

For callers little changes. MainForm7 creates the form with the parameterless constructor, and that stays as it is. One difference is worth knowing: code that shows the form modelessly and then sets its location probably has that location overridden by the Shown handler today, and it will now keep it. I do not limit the height. A text long enough to fill a screen at half its width would push the button out of reach, but that is hardly a notice any more.

A test can put texts of different lengths into the label before showing the form. It should pin down that a short text leaves the client height at the laid-out value, that a wide one leaves the label fully inside the client area with equal margins, and that a very long one wraps, stays within the width limit and keeps the button below the label. It should also check that position and size are already final when Shown fires.

@@ -1,6 +1,7 @@
 /*
  * Shows a small fixed tool window with a bold gold message on black and one button that closes it.
- * The texts come from StringTable, and the form centres itself when first shown.
+ * The texts come from StringTable, so before its first display the form measures them, wraps a
+ * long message, grows to hold everything and then centres itself.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
 {    
 	public class NoticeForm2 : System.Windows.Forms.Form
 	{
+		// The message wraps once the window would take more than 1/MaxScreenShare of the screen width.
+		private const int MaxScreenShare = 2;
+
 		private System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.Button closeButton;        
 
@@ -27,11 +31,43 @@
         }
 
         /// <summary>
-        /// Shown fires once after the first display, so the window is centred then.
+        /// Load fires once before the first display, so the window is sized and centred here
+        /// and is never seen to move.
         /// </summary>
-        private void OnShown(object sender, EventArgs e)
+        private void OnFormLoad(object sender, EventArgs e)
         {
+            // Centre before measuring too, so the width limit comes from the screen the window appears on.
             CenterToScreen();
+            FitToTexts();
+            CenterToScreen();
+        }
+
+        /// <summary>
+        /// Grows the window until the message and the button fit. The laid-out size is the minimum,
+        /// and the margins are read from the layout because it is already scaled to the font.
+        /// </summary>
+        private void FitToTexts()
+        {
+            int sideMargin = messageLabel.Left;
+            int bottomMargin = ClientSize.Height - closeButton.Bottom;
+            int widthLimit = Math.Max(ClientSize.Width, Screen.FromControl(this).WorkingArea.Width / MaxScreenShare);
+
+            // A maximum height of zero leaves the label free to grow downwards.
+            messageLabel.MaximumSize = new Size(widthLimit - 2 * sideMargin, 0);
+
+            int contentWidth = Math.Max(messageLabel.Width, closeButton.Width);
+            int clientWidth = Math.Max(ClientSize.Width, contentWidth + 2 * sideMargin);
+
+            closeButton.Top = Math.Max(closeButton.Top, messageLabel.Bottom + closeButton.Height / 2);
+            ClientSize = new Size(clientWidth, closeButton.Bottom + bottomMargin);
+
+            CentreAcross(messageLabel);
+            CentreAcross(closeButton);
+        }
+
+        private void CentreAcross(Control control)
+        {
+            control.Left = (ClientSize.Width - control.Width) / 2;
         }
 
 		protected override void Dispose(bool disposing)
@@ -57,6 +93,7 @@
             this.messageLabel.Font = new System.Drawing.Font(StringTable.Get(2360), 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.messageLabel.ForeColor = System.Drawing.Color.Gold;
             this.messageLabel.Location = new System.Drawing.Point(33, 24);
+            this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.messageLabel.Name = StringTable.Get(2593);
             this.messageLabel.Size = new System.Drawing.Size(320, 24);
             this.messageLabel.TabIndex = 2;
@@ -65,6 +102,7 @@
             // 
             // closeButton
             // 
+            this.closeButton.AutoSize = true;
             this.closeButton.Location = new System.Drawing.Point(154, 65);
             this.closeButton.Name = StringTable.Get(5468);
             this.closeButton.Size = new System.Drawing.Size(75, 23);
@@ -79,13 +117,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Black;
+            // The smallest size; FitToTexts enlarges it when the texts need more room.
             this.ClientSize = new System.Drawing.Size(384, 114);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.messageLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = StringTable.Get(75983);
             this.Text = StringTable.Get(76018);
-            this.Shown += new System.EventHandler(this.OnShown);
+            this.Load += new System.EventHandler(this.OnFormLoad);
             this.ResumeLayout(false);
             this.PerformLayout();
 		}
